The settings navigation bar only reacts when the top menu's IsSettingsSelected value changes after the bar exists. If the bar is created while Settings is already the active top menu item, it never learns that. IsTopMenuSettingsSelected stays false and no settings item is selected until the user leaves Settings and comes back. The bar should start in step with the top menu's current state, with the remembered initial selection (Configuration) shown straight away. Today the first view of the settings area can come up blank.

The constructor registers Configuration as the initial last selection and enables remembering the last selected item. It then subscribes TopNavMenu_PropertyChanged to the top menu's PropertyChanged event. From then on, every IsSettingsSelected notification is copied into IsTopMenuSettingsSelected. Its private setter calls SelectLastSelected when the value is true and DeselectAllItems when it is false. That is the only path that ever sets IsTopMenuSettingsSelected or triggers the restore of the last selection.

The weakness is that PropertyChanged only reports changes that happen after the subscription. The view model keeps the bar in a property that is set when it is built, so the bar can quite plausibly be constructed while the top menu already has Settings selected. That happens, for example, when the settings module is loaded in response to that very selection. In that case no notification arrives. _IsTopMenuSettingsSelected stays false, all three item flags stay false, and SelectLastSelected never runs. The bar only catches up after the top menu switches away from Settings and back.

Take the case where the top menu's IsSettingsSelected is already true when the bar is built. With the present lines, after construction IsTopMenuSettingsSelected is false and IsConfigurationSelected is false, even though Configuration is the registered initial selection. With the fix, the constructor sees the true value and assigns it. The setter then runs SelectLastSelected, which should probably leave IsConfigurationSelected true, and IsTopMenuSettingsSelected is true. When the top menu's value is false at construction, both versions end with every flag false.

The fix is to read the top menu's current value once, right after subscribing. The subscription and the initial read then happen back to back. Because SetInitialLastSelection and EnableRememberLastSelectedItem already run before that point, SelectLastSelected has what it needs when it is called from the constructor. I move the actual copy into a small private SyncWithTopMenu method. That way the constructor and TopNavMenu_PropertyChanged do the same thing in one place, instead of repeating the assignment from IsSettingsSelected.

One could apply the current value unconditionally, which would make the constructor look exactly like the event handler. I do not, because a false value would then run DeselectAllItems during construction. Nothing needs deselecting at that point, since every backing field starts false. How the base class treats the remembered selection when clearing with nothing selected probably still has to be checked, and it could lose the Configuration default. Acting only when IsSettingsSelected is already true avoids that question entirely. The false case keeps exactly today's behaviour.

The other alternative would be to make the setter public, or expose a method for the view model to call after construction. That would push knowledge of the ordering onto every creator of the bar. The bar already receives the TopNavMenuViewModel in its constructor, so it can take care of the initial state itself. The setter stays private.

Some comments have to follow the code. The header comment describes the constructor as only subscribing, so it gains the immediate application of an already active Settings state. The comment on the private setter says only TopNavMenu_PropertyChanged drives it, which stops being true, so it now names both callers of SyncWithTopMenu. The event handler keeps its filter on the IsSettingsSelected name and its cast of the sender. Other property names are ignored as before, and the handler passes the cast view model on to the shared method. Setting IsTopMenuSettingsSelected in the constructor raises PropertyChanged before anyone can be listening, which is harmless.

A test should build the bar against a top menu whose IsSettingsSelected is already true. It should assert that IsTopMenuSettingsSelected and IsConfigurationSelected are true while the other two items are false. A second case starts with the value false and checks that all four flags are false. It should also check that a later switch to Settings still restores Configuration, which shows the initial last selection survived construction. The existing path still needs coverage: toggling IsSettingsSelected after construction should keep selecting and clearing items as it does now.

@@ -1,10 +1,11 @@
 /*
  * Settings navigation bar with radio-button-style selection among Calibration, Configuration and
  * Override. Its visibility state follows the top menu: the constructor subscribes to
- * TopNavMenuViewModel, and each IsSettingsSelected change is mirrored into
- * IsTopMenuSettingsSelected. That setter either restores the last selection or clears all items.
- * Configuration is registered as the initial last selection, and remembering the last selected
- * item is enabled before the top menu subscription starts.
+ * TopNavMenuViewModel and, if Settings is already selected there, applies that state at once;
+ * after that each IsSettingsSelected change is mirrored into IsTopMenuSettingsSelected. That
+ * setter either restores the last selection or clears all items. Configuration is registered as
+ * the initial last selection, and remembering the last selected item is enabled before the top
+ * menu subscription starts.
  */
 using SyreTro.Infrastructure.Models.NavBar.Base;
 using SyreTro.Modules.TopNavMenu.ViewModels;
@@ -28,6 +29,14 @@
             SetInitialLastSelection(PropertySupport.ExtractPropertyName(() => IsConfigurationSelected));
             EnableRememberLastSelectedItem();
             topNavMenu.PropertyChanged += TopNavMenu_PropertyChanged;
+
+            // PropertyChanged only reports later changes. When the bar is created while Settings is
+            // already the active top menu item, nothing would fire and the bar would stay blank with
+            // IsTopMenuSettingsSelected false, so the current state is applied here. A false value
+            // needs no handling: every item already starts deselected, and skipping the deselect
+            // branch keeps the initial last selection untouched.
+            if (topNavMenu.IsSettingsSelected)
+                SyncWithTopMenu(topNavMenu);
         }
 
         public bool IsCalibrationSelected
@@ -76,9 +85,10 @@
                 return _IsTopMenuSettingsSelected;
             }
 
-            // Private because only TopNavMenu_PropertyChanged drives it. The SetProperty result is
-            // ignored, so the select or deselect branch runs on every assignment, even when the
-            // value is unchanged.
+            // Private because only the top menu drives it, through SyncWithTopMenu from the
+            // constructor and from TopNavMenu_PropertyChanged. The SetProperty result is ignored,
+            // so the select or deselect branch runs on every assignment, even when the value is
+            // unchanged.
             private set
             {
                 SetProperty(ref _IsTopMenuSettingsSelected, value);
@@ -114,7 +124,16 @@
             // Ignores every other top menu property and copies the new IsSettingsSelected value
             // across; the sender is cast to TopNavMenuViewModel.
             if (e.PropertyName == nameof(TopNavMenuViewModel.IsSettingsSelected))
-                IsTopMenuSettingsSelected = (sender as TopNavMenuViewModel).IsSettingsSelected;
+                SyncWithTopMenu(sender as TopNavMenuViewModel);
+        }
+
+        /// <summary>
+        /// Copies the top menu's IsSettingsSelected value into IsTopMenuSettingsSelected, which
+        /// either restores the last selection or clears all items.
+        /// </summary>
+        private void SyncWithTopMenu(TopNavMenuViewModel topNavMenu)
+        {
+            IsTopMenuSettingsSelected = topNavMenu.IsSettingsSelected;
         }
     }
 }
